The editor tests spell out the raw reflective key-down call every time a key is pressed, which buries the keys and positions being checked. Make each key press read as one plain step in both tests, with every existing check and its order unchanged.

Both tests press keys by invoking KeyDown with a hand-built object array around a new KeyEventArgs. The arrow test does this three times, and the typed-key test does it once more, holding the event in a local so that it can read SuppressKeyPress afterwards. The only thing that differs between the four is the key, yet that is the smallest part of each statement. If the way a key is delivered ever has to change, all four places must follow.

I want one static helper that takes the editor and the key, raises the key-down and returns the event. Returning the event is what lets the typed-key test share it: the arrow test ignores the result, while the loop asks it directly whether the character should still follow. I considered a helper that also sets the starting selection and asserts the resulting one, but the first Right press deliberately continues from wherever Left put the selection. Setting the position again before it would weaken that chain, so SelectionStart stays in the tests.

The behaviour checked is the same. With "a%db" and the selection at 3, Left is raised through KeyDown today and the test expects 0; through the helper the same Keys.Left reaches the same method and 0 is still expected, then Right is expected to return to 3. For "a%5.2fb", Right from 0 is still expected to land on 6. In the loop, Keys.Enter still gets a fresh event per pass, and '\r' is passed to keyPress only if that event leaves SuppressKeyPress false, exactly as now.

The point to watch is that the flag must be read after the key-down has run, on the very instance the editor received. The helper returns that instance only after the invocation, so this holds. No new test is needed, since the existing assertions, including the final "a%dx", already pin everything the helper carries.

@@ -26,6 +26,14 @@
             EditorType.GetMethod("OnBeforeEnterEditMode", Private).Invoke(pEditor, new object[] { new CancelEventArgs() });
         }
 
+        /// <summary>Presses pKey in pEditor and returns the event, which tells whether its character is suppressed.</summary>
+        private static KeyEventArgs Press(Control pEditor, Keys pKey)
+        {
+            KeyEventArgs down = new KeyEventArgs(pKey);
+            KeyDown.Invoke(pEditor, new object[] { down });
+            return down;
+        }
+
         [Fact]
         public void ArrowKeysMoveToTheEditableCharacterOnTheirSide()
         {
@@ -34,15 +42,15 @@
                 Start(editor, "a%db");
 
                 SelectionStart.SetValue(editor, 3);
-                KeyDown.Invoke(editor, new object[] { new KeyEventArgs(Keys.Left) });
+                Press(editor, Keys.Left);
                 Assert.Equal(0, SelectionStart.GetValue(editor));
 
-                KeyDown.Invoke(editor, new object[] { new KeyEventArgs(Keys.Right) });
+                Press(editor, Keys.Right);
                 Assert.Equal(3, SelectionStart.GetValue(editor));
 
                 Start(editor, "a%5.2fb");
                 SelectionStart.SetValue(editor, 0);
-                KeyDown.Invoke(editor, new object[] { new KeyEventArgs(Keys.Right) });
+                Press(editor, Keys.Right);
                 Assert.Equal(6, SelectionStart.GetValue(editor));
             }
         }
@@ -58,9 +66,7 @@
                 foreach (var key in new[] { Tuple.Create(Keys.X, 'x'), Tuple.Create(Keys.Enter, '\r'), Tuple.Create(Keys.Back, '\b') })
                 {
                     SelectionStart.SetValue(editor, 3);
-                    KeyEventArgs down = new KeyEventArgs(key.Item1);
-                    KeyDown.Invoke(editor, new object[] { down });
-                    if (!down.SuppressKeyPress)
+                    if (!Press(editor, key.Item1).SuppressKeyPress)
                         keyPress.Invoke(editor, new object[] { new KeyPressEventArgs(key.Item2) });
                 }
                 Assert.Equal("a%dx", editor.Text);
